In manual roof mode, top points go exactly where the mouse is. Connected top segments share an endpoint only when clicks land within 0.0001 units of it, so drawing a continuous ridge by hand is practically impossible. Top points should catch on nearby existing top endpoints, then on corners, edge middles and edges of the bottom border. Holding Ctrl should give free placement. Holding Shift after the first click should keep the segment parallel or perpendicular to a border edge, without snapping. A second click that would create a zero-length segment should be ignored. Cancelling must still clean up properly.

The manual stage already intends connected top segments to share a point: confirming a segment swaps each endpoint for an existing one when they lie within 0.0001 units. That tolerance is right for recognising the same position, but it is useless as a target for a hand-held mouse. Nothing brings the cursor position onto an existing endpoint first, so the merge almost never applies.

The cause is plain in the update of the top preview. It asks GetRoofPreviewSnappingSettings for settings and snaps only when the result is not null, yet that method always returns null. The raw plane intersection therefore goes straight to the inside-the-outline test and then into the preview point. The hook is there, but it does no work.

Take a floor height of 0, so the drawing plane is at 2.5, and a border with corners at (0, 0), (8, 0), (8, 6) and (0, 6) in X and Z. Suppose a top segment already ends at (4, 2.5, 3) and the mouse projects to (4.12, 2.5, 3.05). Today the preview stays at the mouse, about 0.13 units away, so a click leaves two separate points where the user means one ridge corner. With a catch distance of 0.3 the preview jumps to (4, 2.5, 3), the 0.0001 comparison succeeds, and the existing point is reused.

I could loosen the tolerance in the merge instead. That would join the points only after the click, so the preview would show one line and the result another, and it would do nothing for the border. Adjusting the position before it reaches the preview is better, because the user sees the catch before committing, and the click keeps using the previewed position.

The other path the code suggests is returning a real ScpSnappingSettings. How to configure that type for temporary preview points is something I would have to establish elsewhere, and it probably carries its own ideas of entities and ports. The targets here are all plain positions the tool already holds, so a small local calculation is clearer. The null-returning hook then has no purpose, and the new calculation takes its place.

Priority matters. Existing top endpoints come first, because joining segments is the point of the exercise. Corners and edge middles of the border come next, since a ridge of a simple gable usually starts at the middle of a side. The nearest position along an edge comes last. If all candidates competed on distance alone, an edge projection would nearly always beat the corner or the middle lying on that same edge, and those marks would be hard to hit.

With the same rectangle, a mouse at (0.2, 2.5, 3.1) is about 0.22 units from the middle of the side running from (0, 6) to (0, 0), so the point lands on (0, 2.5, 3). At (0.2, 2.5, 4.5) no corner or middle is within reach, and the edge itself catches it at (0, 2.5, 4.5). At (4, 2.5, 2), with no top segment nearby, nothing is close and the point stays under the mouse as it does today.

Distances are measured horizontally, and border targets take the height of the drawing plane, so the stored height of a border corner cannot move a top point off that plane. An existing top endpoint is returned at its own full position, which makes the later equality comparison reliable. Projections on an edge are clamped to its two ends; otherwise the extension of an edge could attract points inside an L-shaped outline where no edge exists.

The outline test stays after the adjustment. A mouse slightly outside the border can then still reach a corner or an edge, which is friendlier than freezing there. The test is called with a tolerance of 0.0001 and a final true argument, which probably means that positions on the outline count as inside. That has to be confirmed with a point exactly on an edge.

The tool has _isShiftPressed and _isCtrlPressed fields, and they suit this stage. Ctrl turns the catching off for roofs that need a point close to, but not on, a target. Shift takes effect once the first point is pinned and holds the segment to a direction the border itself suggests. I prefer border directions to fixed world angles because buildings can be rotated. For each edge I split the drawn vector into a part along the edge and a part across it, and keep the longest part overall, which is the closest allowed direction.

Starting at (0, 2.5, 3) with the mouse at (5, 2.5, 3.4), Shift gives (5, 2.5, 3), where today the segment would tilt by 0.4 units. I do not snap after aligning, since a jump to a nearby target would break the alignment the user is asking for. When both keys are held, alignment therefore still applies. Whether a left click reaches the creation handler with a modifier held depends on the input system and needs checking in the editor.

Once these flags influence placement, a stale value matters. If creation ends while a key is down, the release may never reach the tool, and the next roof would start with alignment or free placement stuck on. Resetting both when creation starts avoids that. The cost is that someone already holding a key at that moment has to press it again, which is acceptable because the top stage comes later.

Catching also makes two situations far more likely. Both ends of a segment can land on the same target, and today a second click at the first point's position goes on to create a segment without length. I ignore that click before anything is deleted, so the preview survives and the next click can finish the segment. And once points are truly shared, the cleanup on cancel would call Delete on the same point once per segment. Collecting the points into a set first means each is deleted a single time, still before the segments.

Tests should pin down the priority order, a distance just under and just over 0.3, Ctrl leaving the position untouched, and Shift aligning against a rotated rectangle. A repeated click on one target should leave the segment list unchanged and the preview alive. Cancelling after two joined segments should delete their common point once. I would also finish a roof with a joined ridge by hand, because the roof builder probably sees shared endpoints much more often from now on.

@@ -70,6 +70,16 @@
     /// </summary>
     private List<Scp3DSegment> _roofTopSegmentsPreview = new List<Scp3DSegment>();
 
+    /// <summary>
+    /// Horizontal distance under which a top point being drawn jumps to an existing top endpoint,
+    /// or to a corner, an edge middle or an edge of the bottom border.
+    /// </summary>
+    private const float TOP_POINT_SNAPPING_DISTANCE = 0.3f;
+
+    /// <summary>
+    /// While top segments are drawn, Shift keeps the current segment parallel or perpendicular to
+    /// a bottom border edge, and Ctrl suspends the snapping of top points.
+    /// </summary>
     private bool _isShiftPressed = false;
     private bool _isCtrlPressed = false;
 
@@ -88,7 +98,7 @@
     private ScpWorldPoint _roofTopFirstPoint;
     /// <summary>
     /// Set by the first top click so the first point stops following the mouse; the next click
-    /// turns the preview into a validated segment.
+    /// turns the preview into a validated segment, unless both points coincide.
     /// </summary>
     private bool _hasPlacedFirstTopPoint;
     
@@ -253,6 +263,11 @@
 
         _hasCreatedBottomBorder = false;
         
+        // A modifier released after the previous creation ended would otherwise still count as
+        // held.
+        _isShiftPressed = false;
+        _isCtrlPressed = false;
+
         base.StartCreatingEntity();
         
         StartBottomBorderCreation();
@@ -773,10 +788,15 @@
     /// <summary>
     /// Replaces the segment that follows the mouse with a permanent one. Each endpoint within
     /// 0.0001 of an existing top endpoint is swapped for that point, so connected segments share
-    /// one point. Nulling both references makes the next update start a new preview.
+    /// one point. Nulling both references makes the next update start a new preview. Nothing
+    /// happens when both endpoints coincide.
     /// </summary>
     private void ValidateTopSegmentCreation()
     {
+        // Both ends can snap to the same place. Ignoring the click avoids a segment without length
+        // and lets the second point keep following the mouse.
+        if (_roofTopFirstPoint.GetWorldPosition().AlmostEqual(_roofTopPointPreview.GetWorldPosition(), 0.0001f)) return;
+
         _roofTopSegmentPreview.Delete();
         _roofTopSegmentPreview = null;
         
@@ -849,8 +869,9 @@
     }
 
     /// <summary>
-    /// Projects the mouse onto the horizontal plane at floor height + 2.5 and moves the preview
-    /// point there, moving the first point too until it is pinned. A position outside the bottom
+    /// Projects the mouse onto the horizontal plane at floor height + 2.5, snaps or aligns the
+    /// result with AdjustTopPointPosition and moves the preview point there, moving the first
+    /// point too until it is pinned. An adjusted position outside the bottom
     /// border outline leaves the preview where it was, and a ray that misses the plane updates
     /// nothing.
     /// </summary>
@@ -866,14 +887,8 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (horizontalPlane.Raycast(ray, out float distance))
         {
-            // snap the point if there is any
-            Vector3 point = ray.GetPoint(distance);
-            ScpSnappingSettings snappingSettings = GetRoofPreviewSnappingSettings();
-            if (snappingSettings != null)
-            {
-                // Snapping runs only when settings are returned.
-                snappingSettings.ApplySnapping(null, ref point, out _);
-            }
+            // Snap or align the point before testing it against the border
+            Vector3 point = AdjustTopPointPosition(ray.GetPoint(distance));
 
             // Verify that it is located inside the shape
             List<Vector2> bottomBorderPerimeter = new List<Vector2>();
@@ -917,10 +932,10 @@
     {
         if (_roofTopSegmentsPreview == null) return;
 
-        foreach (Scp3DSegment segmentPreview in _roofTopSegmentsPreview)
-        {
-            segmentPreview.GetPointA()?.Delete();
-            segmentPreview.GetPointB()?.Delete();
+        // Connected segments share points, so the set makes sure each point is deleted only once.
+        foreach (ScpWorldPoint topPoint in new HashSet<ScpWorldPoint>(GetTopPointsPreview()))
+        {
+            topPoint?.Delete();
         }
         foreach (Scp3DSegment segmentPreview in _roofTopSegmentsPreview)
         {
@@ -944,9 +959,106 @@
         return new List<ScpPositionConstraint>();
     }
 
-    private ScpSnappingSettings GetRoofPreviewSnappingSettings()
-    {
-        return null;
+    /// <summary>
+    /// Shift aligns the segment once its first point is placed, and no snapping follows because it
+    /// would break the alignment. Otherwise the position is snapped, unless Ctrl is held.
+    /// </summary>
+    private Vector3 AdjustTopPointPosition(Vector3 position)
+    {
+        if (_isShiftPressed && _hasPlacedFirstTopPoint)
+        {
+            return AlignTopPointWithBorder(position);
+        }
+
+        return _isCtrlPressed ? position : SnapTopPoint(position);
+    }
+
+    /// <summary>
+    /// Tries the existing top endpoints first, then the corners and edge middles of the bottom
+    /// border, then its edges. Returns the position unchanged when nothing is close enough.
+    /// </summary>
+    private Vector3 SnapTopPoint(Vector3 position)
+    {
+        List<Vector3> topEndpoints = new List<Vector3>();
+        foreach (ScpWorldPoint topPoint in GetTopPointsPreview())
+        {
+            topEndpoints.Add(topPoint.GetWorldPosition());
+        }
+        if (TryGetClosestPosition(position, topEndpoints, out Vector3 snapped)) return snapped;
+
+        List<Vector3> cornersAndMiddles = new List<Vector3>();
+        List<Vector3> edgeProjections = new List<Vector3>();
+        for (int i = 0; i < _roofPreviewBottomBorderPoints.Count; i++)
+        {
+            GetBottomBorderEdge(i, position.y, out Vector3 start, out Vector3 end);
+            cornersAndMiddles.Add(start);
+            cornersAndMiddles.Add((start + end) * 0.5f);
+
+            // Clamping keeps the projection on the edge itself, not on its extension.
+            Vector3 edge = end - start;
+            float ratio = Mathf.Clamp01(Vector3.Dot(position - start, edge) / edge.sqrMagnitude);
+            edgeProjections.Add(start + edge * ratio);
+        }
+        if (TryGetClosestPosition(position, cornersAndMiddles, out snapped)) return snapped;
+        if (TryGetClosestPosition(position, edgeProjections, out snapped)) return snapped;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Projects the drawn segment on the direction closest to it among the bottom border edges and
+    /// their perpendiculars; the closest direction is the one giving the longest projection.
+    /// </summary>
+    private Vector3 AlignTopPointWithBorder(Vector3 position)
+    {
+        Vector3 origin = _roofTopFirstPoint.GetWorldPosition();
+        Vector3 drawn = position - origin;
+        drawn.y = 0;
+
+        Vector3 aligned = Vector3.zero;
+        for (int i = 0; i < _roofPreviewBottomBorderPoints.Count; i++)
+        {
+            GetBottomBorderEdge(i, position.y, out Vector3 start, out Vector3 end);
+            Vector3 along = Vector3.Project(drawn, end - start);
+            Vector3 across = drawn - along;
+            if (along.sqrMagnitude > aligned.sqrMagnitude) aligned = along;
+            if (across.sqrMagnitude > aligned.sqrMagnitude) aligned = across;
+        }
+
+        return origin + aligned;
+    }
+
+    /// <summary>
+    /// Gives the ends of the border edge starting at the index, both moved to the given height.
+    /// </summary>
+    private void GetBottomBorderEdge(int index, float height, out Vector3 start, out Vector3 end)
+    {
+        start = _roofPreviewBottomBorderPoints[index].GetWorldPosition();
+        end = _roofPreviewBottomBorderPoints[(index + 1) % _roofPreviewBottomBorderPoints.Count].GetWorldPosition();
+        start.y = height;
+        end.y = height;
+    }
+
+    /// <summary>
+    /// Finds the candidate horizontally closest to the position, within the snapping distance.
+    /// </summary>
+    private static bool TryGetClosestPosition(Vector3 position, List<Vector3> candidates, out Vector3 closest)
+    {
+        closest = position;
+        bool found = false;
+        float closestDistance = TOP_POINT_SNAPPING_DISTANCE;
+        foreach (Vector3 candidate in candidates)
+        {
+            float distance = new Vector2(candidate.x - position.x, candidate.z - position.z).magnitude;
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
